The deep patient search window only works with the mouse. Typing a profession, zip code or birth place and pressing Enter does nothing, so the user has to reach for the "Rechercher" button. Once results are listed, the only way to pick a patient is to double-click a row. Enter in the grid just moves down one row. Users who type their search want to stay on the keyboard. Enter in any search field should run the search, and Enter on a result row should choose that patient exactly as a double-click does.

Right now the search runs only through `Click_Seek`, which is wired to `btn_Seek`. A patient is chosen only in `DoubleClick_DataGridView`. That handler checks that `dgv_Result.SelectedRows` is not empty, builds `vPatientManager` with `PatientManager.Create` from the hidden `id_Patient` cell, and sets `DialogResult` to OK. The constructor only moves and docks the three input widgets (`tb_Text`, `dtp_Date`, `tlp_RangeOfAge` holding `nud_From` and `nud_To`). None of them has a key handler. The grid has `MouseDown` and `DoubleClick` handlers but no `KeyDown`. So keyboard users get nothing from Enter, beyond whatever the controls do by default.

The main caller opens the window as a dialog. It then reads `SelectedItem` and `CardsInfo` only when the result is OK and `SelectedItem.IDPatient` is above zero. Choosing a patient from the keyboard therefore has to leave the form in exactly the same state as a double-click. I will move the body of `DoubleClick_DataGridView` into a private `SelectCurrentPatient` in the Function region, and have both the double-click and the new Enter path call it. That way the empty-selection guard, the `PatientManager.Create` call and the OK result exist in one place. `CardsInfo` keeps reading `SelectedRows[0]`, and that row is still the one used to build the manager.

One option would be to set the form's accept button to `btn_Seek`. I do not want that. The grid should treat Enter as "take this patient", not "search again". A form-wide accept button would also claim Enter in every child control, which makes the two meanings fight each other. Per-control `KeyDown` handlers keep the two roles apart. One handler, `Event_SeekField_KeyDown`, is shared by `tb_Text`, `dtp_Date`, `nud_From` and `nud_To`, and calls `Click_Seek`. That reuses all of its existing behaviour: the "%" suffix, the "Aucun résultat!" message, and the `ArgumentException` and generic error handling. A second handler, `Event_DGV_KeyDown`, calls `SelectCurrentPatient`.

I wire the four search fields in the constructor, next to the code that already sets their position and docking. The grid handler goes in `InitializeComponent`, beside the existing `DoubleClick` subscription, in the same designer style.

Both handlers ignore every key except Enter. For Enter they set `Handled` and `SuppressKeyPress`. In the single-line text box this stops the beep. In the grid it stops the default move to the next row. Without that, the selection would jump one row down before or after the patient is taken. When the grid is empty, Enter is swallowed and nothing happens, which matches a double-click on an empty grid. For the numeric fields, reading `Value` inside `Click_Seek` should commit whatever the user just typed, because `NumericUpDown` probably validates its edit text when `Value` is read. This still has to be checked by hand with a typed age followed by Enter. Fields that are moved off-screen can still take focus with Tab, and Enter there only runs the search, so wiring all four costs nothing.

Here is an example. With "Par profession" checked, the user types "Infirm" and presses Enter. Today nothing is searched. Afterwards `PatientSeeker.SeekByProfession("Infirm%")` runs and the grid fills, just as if the button had been clicked. Second example: the user arrows down to the second result row and presses Enter. Today the current row moves to the third row and the dialog stays open. Afterwards `vPatientManager` is built from the second row's `id_Patient`, `DialogResult` becomes OK and the caller receives that patient with its `CardsInfo`.

A double-click keeps doing what it did, because it now goes through the same helper with identical code. The mouse preview in `Event_DGV_MouseDown` is untouched.

A test should open the seeker, fill `tb_Text`, and send Enter to it. It should then assert that the grid holds the same rows as a button click. A second test should select a row, send Enter to `dgv_Result`, and assert that `SelectedItem.IDPatient` equals that row's id, that `CardsInfo.IsFilled` is true, and that the dialog result is OK. A third case should send Enter to an empty grid and check that `SelectedItem.IDPatient` stays at its blank value.

@@ -32,6 +32,11 @@
 
             this.tlp_RangeOfAge.Location = this.vInvisibleLocation;
             this.tlp_RangeOfAge.Dock = DockStyle.None;
+
+            this.tb_Text.KeyDown += new KeyEventHandler(this.Event_SeekField_KeyDown);
+            this.dtp_Date.KeyDown += new KeyEventHandler(this.Event_SeekField_KeyDown);
+            this.nud_From.KeyDown += new KeyEventHandler(this.Event_SeekField_KeyDown);
+            this.nud_To.KeyDown += new KeyEventHandler(this.Event_SeekField_KeyDown);
         }
 
         #region Getter
@@ -204,6 +209,21 @@
                 MessageBox.Show("L'affichega pourrait être corrompu!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Log.Instance.Write(ex, this, LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Fonction privée validant le patient sélectionné dans le datagridview et fermant la fenêtre.
+        /// </summary>
+        private void SelectCurrentPatient()
+        {
+            if (this.dgv_Result.SelectedRows.Count <= 0)
+            {
+                return;
+            }
+
+            this.vPatientManager = PatientManager.Create((int)this.dgv_Result.SelectedRows[0].Cells["id_Patient"].Value);
+
+            this.DialogResult = DialogResult.OK;
         }
         #endregion
 
@@ -368,14 +388,43 @@
         /// <param name="e">Paramètres associé à l'événement</param>
         private void DoubleClick_DataGridView(object sender, EventArgs e)
         {
-            if (this.dgv_Result.SelectedRows.Count <= 0)
-            {
-                return;
-            }
-
-            this.vPatientManager = PatientManager.Create((int)this.dgv_Result.SelectedRows[0].Cells["id_Patient"].Value);
-
-            this.DialogResult = DialogResult.OK;
+            this.SelectCurrentPatient();
+        }
+
+        /// <summary>
+        /// Evenement d'appui sur une touche dans le datagridview
+        /// La touche Entrée sélectionne le patient ciblé et ferme la fenêtre, comme un double clic
+        /// </summary>
+        /// <param name="sender">Objet à l'origine de l'événement</param>
+        /// <param name="e">Paramètres associé à l'événement</param>
+        private void Event_DGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.SelectCurrentPatient();
+        }
+
+        /// <summary>
+        /// Evenement d'appui sur une touche dans un champ de recherche
+        /// La touche Entrée lance la recherche, comme le bouton de recherche
+        /// </summary>
+        /// <param name="sender">Objet à l'origine de l'événement</param>
+        /// <param name="e">Paramètres associé à l'événement</param>
+        private void Event_SeekField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.Click_Seek(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -616,6 +665,7 @@
             this.dgv_Result.TabIndex = 2;
             this.dgv_Result.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Event_DGV_MouseDown);
             this.dgv_Result.DoubleClick += new System.EventHandler(this.DoubleClick_DataGridView);
+            this.dgv_Result.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Event_DGV_KeyDown);
             // 
             // cms_DgvContext
             //
